The right side of the web page header depends on the order in which callers set its properties. A right image script does nothing if it is set before the right image address, and a right label script does nothing if it is set before the label text. A badge also keeps the icon it had when first shown. Changing the image address later leaves the badge on the old icon and shows the plain image beside it. Callers should be able to configure the right side in any order and still get a working tap and a single, current icon.

The right area of the header can carry an image, a label or a badge. Two scripts can be attached to it, one for the image and one for the label. Today each script setter builds its own TapGestureRecognizer on the spot, clears slRight and adds it. It only does this if its element is already present at that moment. RightImageJSCode checks ImgRight.Source != null, and RightLabelJSCode checks that RightLabelText is non-empty. If the check fails, the script is stored and nothing else happens. No later setter looks at it again. The file header even states the rule: RightImageURL must come before RightImageJSCode, and RightLabelText before RightLabelJSCode.

That rule is easy to break without noticing. Take a caller that sets RightImageJSCode to "openMenu()" and then RightImageURL to an absolute icon address. At the first setter ImgRight.Source is probably still null, so no recognizer is attached. The second setter only assigns the source. The icon appears, but tapping it does nothing. The same happens with the label if RightLabelJSCode comes before RightLabelText. Nothing reports the problem. The script simply never runs.

The badge has a related ordering flaw. RightBadgeImage is created once, copying ImgRight's source as it is at that moment. Suppose RightImageBadgeText is set to "3" and RightImageURL is set afterwards. The badge was built around a null or stale source and never sees the new one. RightImageURL also sets ImgRight.IsVisible = true unconditionally. Once a badge exists, a later address change makes the plain image reappear next to the badge, which still shows the old icon, so two icons sit in the header. The order in which the caller happened to write the setters decides what the user sees.

I want the right side to reach the same state whatever the order of the setters. For the taps, I will stop deciding the action at setter time. One shared recognizer decides at tap time which script to inject, based on what is configured when the tap happens. A small helper, UpdateRightTap, attaches that recognizer to slRight. Every setter that can change the outcome calls it: both script setters, RightImageURL and RightLabelText.

I keep the existing rule about earlier handlers. Today, when a script setter finds its element missing, it leaves whatever recognizer is already on slRight alone. It does not clear it. UpdateRightTap does the same. It returns without touching slRight unless at least one right script is usable. "Usable" means the image has a source and a non-empty script, or the label has non-empty text and a non-empty script. It also returns early if the shared recognizer is already in the collection. That avoids clearing and re-adding on every setter call. It also avoids wiping a recognizer that slRight might carry from the markup before any right script is configured.

The harder question is which script wins when both are usable. Today the answer is whichever setter ran last with its conditions met, because each one clears and replaces the other's recognizer. I keep that spirit with a flag, rightLabelOwnsTap. RightLabelJSCode sets it to true and RightImageJSCode sets it to false. At tap time the owner's script runs if it is usable. Otherwise the other script runs if that one is usable.

The fallback matters for compatibility. Consider a caller that fully configures the image and its script and then sets RightLabelJSCode without any label text. Today the label setter does nothing, so the image handler stays and taps run the image script. Under the new rule the label becomes the owner but is not usable, so the tap falls back to the image script. The result is the same.

The reverse sequence also stays the same. Both scripts are usable, and then RightImageJSCode is set to an empty string. Today the label handler remains. Now the image is the owner but not usable, so the label script runs.

I considered keeping the per-setter recognizers and re-running the other setter from RightImageURL and RightLabelText. That would mean RightImageURL calling the RightImageJSCode setter, and so on. It is fragile. Each re-run would clear slRight again, and the "last one wins" result would then depend on which element setter ran last, not which script setter ran last. That swaps one ordering rule for another. A single recognizer reading state at tap time removes the ordering from the equation. It also cannot go stale, because it reads the current righImageJSCode and rightLabelJSCode fields.

One existing side effect stays. RightLabelJSCode re-applies RightLabelText to lblRight when the text is non-empty. It no longer needs to wrap anything else, so it becomes a single guarded line followed by the UpdateRightTap call. Clearing a label script to empty also changes slightly. Today the old handler keeps running and would inject the now-empty script. Now that label is simply not usable, and the tap uses the image script if there is one. Otherwise it does nothing, which is the sensible reading.

For the badge, RightImageURL must keep the badge's image in step. If RightBadgeImage exists, its Source is set to the same UriImageSource. The badge setter already shares ImgRight's source object with RightBadgeImage, so sharing it again is consistent. ImgRight.IsVisible becomes RightBadge == null instead of true. The plain image shows only while no badge has replaced it, which matches what the badge setter does when it hides ImgRight.

The badge setter's empty-text branch only calls ShowOrHide(false) and leaves ImgRight hidden. So after any badge has been built, the badge view stays the icon holder, and keeping ImgRight hidden there is the consistent choice. The visibility assignment stays in the same position, before the Uri is built, so a null or relative address still throws at the same point as before.

Take the example of "3" as the badge text followed by a new icon address. Today the badge keeps the old icon and ImgRight becomes visible, giving two icons. After the change the badge shows the new icon and ImgRight stays hidden. A badge set before any image address now also gets its icon once the address arrives, rather than staying empty.

Several comments become wrong and need updating. The file header loses the ordering rule and describes the shared right handler instead. The RightBadgeImage field comment and the comment inside the badge setter must stop saying that later address changes do not reach the badge. The old comment about the RightImageJSCode setter and RightLabelJSCode fighting over the tap goes away with the code it described.

Tests should pin down several cases. The image script set before the address must fire on tap. The label script set before the text must fire. With both usable, the most recently set script must win, and it must fall back to the other when the owner is not usable. slRight must be left untouched while neither script is usable. A badge followed by a new address must show the new source with ImgRight hidden.

@@ -2,10 +2,11 @@
  * Hosts a web view inside a pull-to-refresh layout, under a custom header row with a back area on
  * the left, a title, and a right-side image, label or badge. Callers configure the page through
  * its properties after construction. Most setters update header controls directly. The script
- * setters replace the tap handler on the left or right area, so that a tap injects that script
- * into the web view. Setting WebURL starts loading, and a pull reloads the page and shows a
- * spinner until navigation completes. Some setters read others, so RightImageURL must come before
- * RightImageJSCode and RightLabelText before RightLabelJSCode.
+ * setters replace the tap handler on the left area, or route taps on the right area through one
+ * shared handler, so that a tap injects that script into the web view. Setting WebURL starts
+ * loading, and a pull reloads the page and shows a spinner until navigation completes. The right
+ * side setters may be called in any order: a right script takes effect as soon as its image or
+ * label is present, and a badge follows later RightImageURL changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         public FormsWebView WEB;
         string rightImageURL;
         /// <summary>
-        /// Created once from ImgRight's source when the first badge is shown; later RightImageURL
-        /// changes do not reach it.
+        /// Created once from ImgRight's source when the first badge is shown; RightImageURL keeps
+        /// its source in step afterwards.
         /// </summary>
         Image RightBadgeImage = null;
         string rightImageBadgeText = null;
@@ -79,6 +80,16 @@
         /// </summary>
         DateTime LeftImageJSCodeLastRunTime = DateTime.Now;
         String righImageJSCode = "";
+        /// <summary>
+        /// Single tap recognizer shared by the right image and right label scripts; it is attached
+        /// to slRight once either script becomes usable and picks the script at tap time.
+        /// </summary>
+        TapGestureRecognizer RightTap = null;
+        /// <summary>
+        /// True when RightLabelJSCode was set more recently than RightImageJSCode, so the label
+        /// script is preferred when both are usable.
+        /// </summary>
+        bool rightLabelOwnsTap = false;
         bool pullToRefreshIsOpened = true;
 
         public WebPage()
@@ -150,6 +161,58 @@
             fWeb.InjectJavascriptAsync(strCodeAdd);
         }
 
+        /// <summary>
+        /// The right image script counts only while an image source is set and the script is
+        /// non-empty.
+        /// </summary>
+        bool RightImageTapReady
+        {
+            get { return ImgRight.Source != null && !string.IsNullOrEmpty(righImageJSCode); }
+        }
+
+        /// <summary>
+        /// The right label script counts only while the label text and the script are non-empty.
+        /// </summary>
+        bool RightLabelTapReady
+        {
+            get { return !string.IsNullOrEmpty(rightLabelText) && !string.IsNullOrEmpty(rightLabelJSCode); }
+        }
+
+        /// <summary>
+        /// Attaches the shared right recognizer once a right script is usable. While neither is
+        /// usable any earlier right handler stays in place.
+        /// </summary>
+        void UpdateRightTap()
+        {
+            if (!RightImageTapReady && !RightLabelTapReady) return;
+
+            if (RightTap == null)
+            {
+                RightTap = new TapGestureRecognizer();
+                RightTap.Command = new Command(() => OnRightTapped());
+            }
+            if (slRight.GestureRecognizers.Contains(RightTap)) return;
+
+            slRight.GestureRecognizers.Clear();
+            slRight.GestureRecognizers.Add(RightTap);
+        }
+
+        void OnRightTapped()
+        {
+            // The script set most recently wins; if its element is not usable, the other script
+            // is used instead.
+            if (rightLabelOwnsTap)
+            {
+                if (RightLabelTapReady) WB.InjectJavascriptAsync(rightLabelJSCode);
+                else if (RightImageTapReady) WB.InjectJavascriptAsync(righImageJSCode);
+            }
+            else
+            {
+                if (RightImageTapReady) WB.InjectJavascriptAsync(righImageJSCode);
+                else if (RightLabelTapReady) WB.InjectJavascriptAsync(rightLabelJSCode);
+            }
+        }
+
         public string PageTitle
         {
             get
@@ -256,25 +319,11 @@
             set
             {
                 righImageJSCode = value;
-
-                // No recognizer is attached unless an image source is already set and the script
-                // is non-empty; otherwise any earlier right handler stays in place.
-                if (ImgRight.Source != null)
-                {
-                    if (!string.IsNullOrEmpty(RightImageJSCode))
-                    {
-                        var tapGestureRecognizer = new TapGestureRecognizer();
-                        tapGestureRecognizer.Command = new Command(() =>
-                        {
-                            WB.InjectJavascriptAsync(righImageJSCode);
-                        });
-                        // Clearing first keeps a single right-side handler, so whichever of this
-                        // setter and RightLabelJSCode runs last owns the tap.
-                        slRight.GestureRecognizers.Clear();
-                        slRight.GestureRecognizers.Add(tapGestureRecognizer);
-                    }
-
-                }
+                rightLabelOwnsTap = false;
+
+                // The script may come before or after RightImageURL; taps use it once an image
+                // source is set.
+                UpdateRightTap();
 
             }
         }
@@ -287,12 +336,16 @@
             set
             {
                 rightImageURL = value;
-                ImgRight.IsVisible = true;
+                // The plain image stays hidden once a badge has replaced it.
+                ImgRight.IsVisible = RightBadge == null;
                 // A null or relative value makes the Uri constructor throw before anything else is
                 // changed.
                 UriImageSource soc = (UriImageSource)ImageSource.FromUri(new Uri(value));
                 soc.CachingEnabled = true;
                 ImgRight.Source = soc;
+                // A badge built earlier shows its own image, so it is pointed at the new address too.
+                if (RightBadgeImage != null) RightBadgeImage.Source = soc;
+                UpdateRightTap();
                 
             }
         }
@@ -306,25 +359,12 @@
             set
             {
                 rightLabelJSCode = value;
-
-                // Does nothing unless RightLabelText was already set; it also re-applies that text
-                // to lblRight.
-                if (!string.IsNullOrEmpty(RightLabelText))
-                {
-                    lblRight.Text = RightLabelText;
-
-                    if (!string.IsNullOrEmpty(RightLabelJSCode))
-                    {
-                        var tapGestureRecognizer = new TapGestureRecognizer();
-                        tapGestureRecognizer.Command = new Command(() =>
-                        {
-                            WB.InjectJavascriptAsync(rightLabelJSCode);
-                        });
-                        slRight.GestureRecognizers.Clear();
-                        slRight.GestureRecognizers.Add(tapGestureRecognizer);
-                    }
-
-                }
+                rightLabelOwnsTap = true;
+
+                // Re-applies any text already set to lblRight; the script may come before or after
+                // RightLabelText and is used once the text is non-empty.
+                if (!string.IsNullOrEmpty(RightLabelText)) lblRight.Text = RightLabelText;
+                UpdateRightTap();
 
             }
         }
@@ -351,6 +391,7 @@
             {
                 rightLabelText = value;
                 lblRight.Text = value;
+                UpdateRightTap();
             }
         }
 
@@ -369,8 +410,8 @@
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // The badge image copies ImgRight's current source only when it is first
-                    // created.
+                    // The badge image copies ImgRight's current source when it is first created;
+                    // RightImageURL updates it afterwards.
                     if (RightBadgeImage == null)
                     {
                         RightBadgeImage = new Image();
